The package steps of Document keep their outcome to themselves. When a walk over the catalogs is stopped early, the caller cannot tell that, or where. When there are no print settings, nothing is written and nothing says so. When the document check fails, the caller is not told, and without a log writer the errors found are lost.

Each of these three steps should tell its caller how it ended, and a caller of the check should be able to receive the error messages with or without a log. Existing calls, the written data and the log text must stay as they are.

Three methods here do a piece of work that can end in more than one way, and all three return void. ForEachGcCatalogV2 breaks out of its loop when func answers ErrForce, GetPrintSetDatas returns early when PrintsetInfo is null, and DefaultUpdateDebugLogs returns early either when the check passes or when there is no writer. In each case the method knows exactly what happened, and the caller gets nothing back.

The check is the worst of them. Its first condition joins two unrelated situations with an or: the check did not answer ErrForce, or writer is null. Both lead to the same bare return. So a failed check without a writer looks exactly like a passed one, and the messages in GcInfo.CheckKindList are never read. A caller who wants to act on the failure has to record it inside its own lambda and then look through the check list itself.

The walk has the same gap in a milder form. Its lambda decides to stop, so a caller can capture a variable and remember the catalog, but that is work each caller repeats. Returning the catalog it stopped at is better than a bool, because it answers both questions at once: null means every catalog was visited, anything else is the place where func gave up. I could return the ProgressActionResult instead, but the only member I see used in this loop is ErrForce, and I would have to pick another one to stand for a finished walk.

For the print settings a bool is enough. The stream gets either the whole JSON or nothing, so true for written and false for none covers it. Looking at the stream length afterwards is not a good substitute, since a stream may already hold other data or may not report a length. The null test stays the only thing that decides, so the bytes that reach the stream are those of today.

For the check I return true when it passes and false when it answers ErrForce. A count of errors is tempting, but it would be ambiguous: a check may answer ErrForce while no entry of the error kind is in the list, and zero would then read as success. The messages themselves go into an optional collection that the caller supplies. It comes after refreshWaitInfo, as the last parameter with a null default, so calls that pass two or three arguments keep their meaning. An out parameter would force every existing call to change.

The combined condition has to be split. First comes the question of whether the check answered ErrForce, and if not the method returns true. Then the messages are added to errors if there is such a collection. Only after that does a missing writer end the method, now with false. I fill the collection before writing the log on purpose, so that a caller still has the messages if the writer throws. When both errors and writer are null, the check list is left untouched, just as it is now for a null writer.

Both the collection and the log need the same selection, entries whose CheckKind_Kind is Kind_Error, in list order. I put that selection in one private method that returns the messages, so that the two outputs cannot drift apart. The log then appends those messages where it used to append kind.Message, below the same header line and with the same UTF-8 encoding, so its text does not change.

Take a failed check with a null writer and two errors in the project, "A" and "B". Today the second half of the condition is true, the method returns, and the caller learns nothing. With the new lines and an empty list passed as errors, the method returns false and the list holds "A" and "B". If instead a writer is given with the step "Save" and the file "a.qd", the log is the line "Save a.qd" followed by a line for each of "A" and "B", both before and after, and the result is now false as well.

For the walk, suppose func answers ErrForce at the second of three catalogs. At present the loop breaks there and the third is not visited, but the caller cannot see that. Afterwards the third is still not visited and the second catalog comes back. An empty walk, or one where func never answers ErrForce, gives null. The order and the number of calls to func are not affected, because the return sits exactly where the break is.

Changing void to a result is compatible for calls made as plain statements, which is how Document.ReadWrite.cs calls all three methods. It would not be compatible where one of them is handed over as an Action through its bare name, or where an interface demands the void signature. I think neither is likely here, but a full build has to confirm it. Assemblies compiled against the old signatures need a rebuild too, which probably happens anyway since this is all one program.

A test should pin down the four outcomes of the check: passed, failed with only a writer, failed with only a collection, and failed with neither. It should compare the log bytes with the expected header and messages, and make sure an entry of another kind lands in neither output. It should also use a collection that already has an item, because messages are added and nothing is cleared. For the other two methods, one stopped and one complete walk are enough, plus a document with and without PrintsetInfo, checking that the stream stays empty when the answer is false.

@@ -24,7 +24,10 @@
         /// Calls func for the document and every catalog under it, in tree order, until it
         /// returns ProgressActionResult.ErrForce.
         /// </summary>
-        public void ForEachGcCatalogV2(Func<GcCatalog, ProgressActionResult> func)
+        /// <returns>
+        /// The catalog func stopped at; null when every catalog was visited.
+        /// </returns>
+        public GcCatalog ForEachGcCatalogV2(Func<GcCatalog, ProgressActionResult> func)
         {
             var catalogs = new List<GcCatalog>();
             this.ForEachCatalogs<GcCatalog>(catalogs.Add, true, false);
@@ -32,9 +35,10 @@
             {
                 if (func(catalog) == ProgressActionResult.ErrForce)
                 {
-                    break;
+                    return catalog;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -45,6 +49,20 @@
             var lists = new List<XmList>();
             this.ForEachXmLists(lists.Add, true);
             return lists;
+        }
+
+        /// <summary>
+        /// The messages of the errors found in the project (GcInfo.CheckKindList), in the order of
+        /// that list.
+        /// </summary>
+        private List<string> CollectCheckErrorMessages()
+        {
+            var messages = new List<string>();
+            foreach (CheckKind kind in this.GcInfo.CheckKindList.Where(k => k.CheckKind_Kind == CheckKind.Kind_Error))
+            {
+                messages.Add(kind.Message);
+            }
+            return messages;
         }
 
         /// <summary>
@@ -62,14 +80,18 @@
         /// Writes the print settings (PrintsetInfo) to stream as JSON, the form ReadFromAddtch reads
         /// them back from; nothing when the document has none.
         /// </summary>
-        public void GetPrintSetDatas(Stream stream)
+        /// <returns>
+        /// True when the settings were written; false when the document has none.
+        /// </returns>
+        public bool GetPrintSetDatas(Stream stream)
         {
             if (this.PrintsetInfo == null)
             {
-                return;
+                return false;
             }
             byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.PrintsetInfo));
             stream.Write(bytes, 0, bytes.Length);
+            return true;
         }
 
         /// <summary>
@@ -84,21 +106,37 @@
         /// <summary>
         /// Checks the document with check; when it answers ErrForce, the errors found in the project
         /// (GcInfo.CheckKindList) are written to writer (when there is one), headed by the step and
-        /// the file of refreshWaitInfo.
+        /// the file of refreshWaitInfo. Their messages are also added to errors (when there is
+        /// one), whether or not there is a writer.
         /// </summary>
-        public void DefaultUpdateDebugLogs(Func<Element, ProgressActionResult> check, JsonPackWriter writer, (string Step, string File) refreshWaitInfo = default((string, string)))
+        /// <returns>
+        /// False when check answered ErrForce, even if no error is listed; true otherwise.
+        /// </returns>
+        public bool DefaultUpdateDebugLogs(Func<Element, ProgressActionResult> check, JsonPackWriter writer, (string Step, string File) refreshWaitInfo = default((string, string)), ICollection<string> errors = null)
         {
-            if (check(this) != ProgressActionResult.ErrForce || writer == null)
+            if (check(this) != ProgressActionResult.ErrForce)
             {
-                return;
+                return true;
+            }
+            if (errors != null)
+            {
+                foreach (string message in this.CollectCheckErrorMessages())
+                {
+                    errors.Add(message);
+                }
+            }
+            if (writer == null)
+            {
+                return false;
             }
             var log = new StringBuilder();
             log.AppendLine(refreshWaitInfo.Step + " " + refreshWaitInfo.File);
-            foreach (CheckKind kind in this.GcInfo.CheckKindList.Where(k => k.CheckKind_Kind == CheckKind.Kind_Error))
+            foreach (string message in this.CollectCheckErrorMessages())
             {
-                log.AppendLine(kind.Message);
+                log.AppendLine(message);
             }
             writer.Write(Encoding.UTF8.GetBytes(log.ToString()));
+            return false;
         }
     }
 }
